The crystal burst deals the same damage to every enemy inside its radius, whether the enemy stands against the player or at the rim. Designers want an option to let damage fall off towards the edge, so a point-blank cast rewards closing in. It must default to today's even damage.

Today `Cast` gathers every `Health` on the Enemy layer within `radius` of `center`, one unit above the feet. Each one that passes the gate gets `damage * Goods.MagicMultiplier` through `TakeDamage`. The same amount goes to `Experience.Credit`. Distance plays no part, so an enemy brushing the sphere's rim takes as much as one standing inside the caster. There is no setting to shape that, so the only way to tune the spell's reach is to shrink `radius` as a whole.

I want a single inspector value, `edgeDamageScale`, kept in [0, 1]. It is the share of damage left at the rim. Inside the loop I measure the distance from `center` to the body's root `transform` and divide by `radius` to get a reach from 0 to 1. The multiplier is then `Lerp(1, edgeDamageScale, reach)`. I use the body's root rather than the overlapping collider because `Experience.Credit` and the knockback direction already use `h.transform.position`. That keeps the falloff tied to the same point.

A body can overlap the sphere with a collider while its root lies past `radius`, so the ratio is clamped. A zero `radius` would divide zero by zero, and `Clamp01` does not tame NaN, so that case falls back to a reach of 0. The amount is computed once into a local and passed to both `TakeDamage` and `Experience.Credit`, so experience matches the damage actually dealt. Knockback and cooldown stay as they are.

With the default of 1, the multiplier is 1 at every distance and each hit is still `damage * Goods.MagicMultiplier`. The combat tests that check unlocking and cooldown see no difference. Take `edgeDamageScale` 0.5, `damage` 4, a multiplier of 1 and `radius` 6. An enemy at distance 3 has reach 0.5 and takes 4 × 0.75 = 3 instead of 4. One at distance 6 or beyond takes 2. One at the centre still takes 4. A test should pin down these three points and the unchanged default.

@@ -33,6 +33,9 @@
     public float damage = 4f;
     public Vector2 knockback = new Vector2(9f, 6f);
     public float cooldown = 12f;
+    [Tooltip("Share of the damage left at the rim of the burst. 1 hits everything alike; 0.5 halves it at the edge.")]
+    [Range(0f, 1f)]
+    public float edgeDamageScale = 1f;
 
     [Header("Look")]
     [Tooltip("The flourish thrown when the spell is first earned. The cast itself has the orb.")]
@@ -186,10 +189,16 @@
             IDamageGate barrier = h.GetComponent<IDamageGate>();
             if (barrier != null && !barrier.AllowDamage(transform.position, true)) continue;
 
+            // Damage eases from full at the centre to edgeDamageScale at the rim, measured to the
+            // body's root; a root past the radius counts as the rim. At the default of 1 every hit
+            // is alike.
+            float reach = radius > 0f ? Mathf.Clamp01(Vector3.Distance(center, h.transform.position) / radius) : 0f;
+            float dealt = damage * Goods.MagicMultiplier * Mathf.Lerp(1f, edgeDamageScale, reach);
+
             // If the hit is refused, there is no experience and no knockback.
-            if (!h.TakeDamage(damage * Goods.MagicMultiplier, transform.position, DamageKind.Magic)) continue;
-
-            Experience.Credit(h, damage * Goods.MagicMultiplier, h.transform.position);
+            if (!h.TakeDamage(dealt, transform.position, DamageKind.Magic)) continue;
+
+            Experience.Credit(h, dealt, h.transform.position);
 
             IKnockbackTarget target = h.GetComponent<IKnockbackTarget>();
             if (target != null)
